Classify .com files by what they contain. Today every name ending in .com is reported as a Win32 windows program purely because it is not .exe, although .com programs are almost always console tools, either modern PE images or old DOS ones. An existing .com file should get the vm and subsystem its content indicates, with plain DOS images reported as Win16 console. Folders, web addresses, missing files and .com files that cannot be identified must keep today's answer. A 32-bit image with an unlisted subsystem should also report console instead of nothing, as 64-bit images already do.

The classifier decides most things by extension. Batch files return early, and then a single test asks whether the name ends in .exe; anything that does not is returned at once as Win32 windows. A .com file falls into that branch, so its content never matters. That is a sensible default for a document, but .com is an executable extension, and the programs that carry it are nearly all console programs.

The machinery for a better answer is already in place. For .exe files the shell's image type is matched against the signature constants, and LE or PE images go on to a header parse that yields bitness and subsystem. A .com file can hold the same formats, since the loader looks at the content and not at the name. So the main step is to let .com files past the extension test and into the same switch, instead of building a second path for them.

I do not want to settle this by mapping .com to a fixed answer the way .bat and .cmd are mapped. A fixed Win32 console would be wrong for a 64-bit image and for a DOS program, and a fixed Win16 console would be wrong for the .com tools that ship with Windows, which are PE images. The extension says only that the file is a program, so the content has to decide.

The name alone is riskier for .com than for .exe, because .com is also how many folders and web addresses end. The program passes a shortcut's ShTarget to getVmSubsystem, and a shortcut can probably point at a folder called something like example.com. I therefore let a .com name through only when File.Exists is true. That call returns false for directories and for strings that are not usable paths, so those names, and missing files, still get Win32 windows.

Take a 64-bit console PE image named tree.com. At present the .exe test fails and the result is vm Win32, subsystem windows, both wrong. With the new condition isComFile is true, the signature 0x4550 leads to the header parse, and the result is Win64 console. If the same path is a folder, isComFile is false and the answer stays Win32 windows.

The oldest kind of .com file needs separate care. It has no header at all: it is a raw memory image that DOS loads into one segment and starts. None of the four signature constants can describe it, so the shell probably returns nothing useful and the switch lands in its default case. That case currently leaves vm and subsystem unset, which would be worse than today's answer for a .com file. The default case therefore has to give every .com file a complete result.

I do not want to treat every unrecognized .com file as a DOS image, though. An unrecognized result can also mean that the shell failed to read the file, or that the file is no program at all. The format offers two cheap checks. The image must fit in a 64 KB segment behind a 256-byte program prefix, which limits it to 0xFF00 bytes, and it must not begin with the MZ signature, because a file that does is some headered format the shell could not identify. If either check fails, or the file is empty, the answer stays Win32 windows.

As an example, consider a 40-byte .com file whose first two bytes are B4 09. Read low byte first they form 0x09B4, which differs from 0x5A4D, and 40 is well under the limit, so the result is Win16 console where today it is Win32 windows. A file of 70000 bytes with the same start exceeds 65280 and keeps Win32 windows. A one-byte file works too: the second ReadByte returns -1, the combined value is negative, and it cannot equal the signature.

Checking the first bytes means opening the file, which the extension branch never does for a .com name. A locked or protected file must not turn a call that succeeds today into an exception. I catch IOException and UnauthorizedAccessException around the read and treat both as "not a plain image", which again gives the extension's answer. Opening with FileShare.ReadWrite also avoids needless failures when another process has the file open for writing.

One neighbouring gap becomes relevant once .com files reach the header parse. In the 32-bit branch an unlisted subsystem hits a default that only breaks, so subsystem stays unset, while the comment there notes that the 64-bit branch reports console. A 32-bit .com file with such a value would go from a full answer to a partial one. I make that default report console, in line with the 64-bit side. This also changes the result for .exe files of that kind, which is intended, since a missing subsystem is of no use to anyone reading the result.

For .exe files nothing else moves. The .exe test keeps its comparison, and the new default handling applies only when isComFile is set, so an unrecognized .exe still returns with both fields at their defaults. Batch files return before the .com check is evaluated. Several comments stop being true, namely the file header, the summary of getVmSubsystem, the note on the 32-bit default and the note on unrecognized results, so they need rewording along with the behaviour.

There is a limit I accept: a small text file renamed to .com passes both checks and is reported as Win16 console. A raw image has no marker to tell it apart from arbitrary bytes, and Windows itself would try to run such a file as a program, so going further would be guesswork. I also leave the header parse alone; it probably treats a PE image the same whatever its extension, but that is worth confirming with a real .com tool.

Tests should pin down the boundary cases. Those are a PE console .com file in both bitnesses, an MZ one, a raw image of exactly 0xFF00 bytes and one a byte longer, and an empty file. A folder and a missing path ending in .com, and a raw .com file held open exclusively, should all give Win32 windows without throwing. An upper-case .COM name should behave like the lower-case one, and a 32-bit .exe with an unlisted subsystem should report console.

@@ -1,11 +1,13 @@
 /*
  * Classifies a file by virtual machine (Win16, Win32 or Win64) and subsystem (windows or console).
- * Batch files and non-.exe files are decided by extension alone, without opening the file. For
- * .exe files, shell32 SHGetFileInfo reports the image type, which is matched against the signature
- * constants. Only LE or PE images go on to a Headers parse, whose optional header gives the
- * bitness and the subsystem.
+ * Batch files, and files that are neither .exe nor .com, are decided by extension alone, without
+ * opening the file. For .exe files and existing .com files, shell32 SHGetFileInfo reports the
+ * image type, which is matched against the signature constants. Only LE or PE images go on to a
+ * Headers parse, whose optional header gives the bitness and the subsystem. A .com file without a
+ * recognized signature is checked for being a plain DOS memory image.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Tordadex.Sft.Exe
@@ -20,6 +22,12 @@
         private const int PortableExecutableSignature = 0x4550;
         private const int MsDosExecutableSignature = 0x5A4D;
 
+        /// <summary>
+        /// Largest plain DOS .com image in bytes: one 64 KB segment less the 256-byte program
+        /// prefix.
+        /// </summary>
+        private const int MaxComImageSize = 0xFF00;
+
         [DllImport("shell32.dll")]
         public static extern IntPtr SHGetFileInfo(
         string pszPath,
@@ -29,8 +37,10 @@
         uint uFlags);
 
         /// <summary>
-        /// Extensions are matched case-insensitively; .bat and .cmd are checked before the .exe
-        /// test, so they always report Win32 console.
+        /// Extensions are matched case-insensitively; .bat and .cmd are checked before the .com and
+        /// .exe tests, so they always report Win32 console. An existing .com file is classified by
+        /// its content, like an .exe file. A .com name that is not an existing file reports Win32
+        /// windows, the answer for every other extension.
         /// </summary>
         public static exeInfo getVmSubsystem(string fileName)
         {
@@ -43,7 +53,11 @@
                 return retExeInfo;
             }
 
-            else if (!(fileName.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase)))
+            // A name ending in .com can also be a folder or a web address, so only an existing file
+            // goes on to the image checks.
+            bool isComFile = fileName.EndsWith(".com", StringComparison.CurrentCultureIgnoreCase) && File.Exists(fileName);
+
+            if (!isComFile && !(fileName.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase)))
             {
                 retExeInfo.vm = "Win32";
                 retExeInfo.subsystem = "windows";
@@ -87,9 +101,10 @@
                                     retExeInfo.subsystem = "console";
                                     break;
 
-                                // For a 32-bit image, an unlisted subsystem leaves subsystem
-                                // unset, while the 64-bit branch below reports console.
+                                // An unlisted subsystem is reported as console, as in the 64-bit
+                                // branch below.
                                 default:
+                                    retExeInfo.subsystem = "console";
                                     break;
                             }
                         }
@@ -115,13 +130,58 @@
                     retExeInfo.subsystem = "console";
                     retExeInfo.vm = "Win16";
                     break;
-                // Unrecognized results return exeInfo with vm and subsystem left at their
-                // defaults.
+                // An unrecognized .com file is either a plain DOS image or keeps the answer given
+                // by its extension. Any other unrecognized result returns exeInfo with vm and
+                // subsystem left at their defaults.
                 default:
+                    if (isComFile)
+                    {
+                        if (IsPlainComImage(fileName))
+                        {
+                            retExeInfo.subsystem = "console";
+                            retExeInfo.vm = "Win16";
+                        }
+                        else
+                        {
+                            retExeInfo.subsystem = "windows";
+                            retExeInfo.vm = "Win32";
+                        }
+                    }
                     break;
             }
 
             return retExeInfo;
         }
+
+        /// <summary>
+        /// Tells whether a .com file is a plain DOS memory image: small enough for one segment and
+        /// without the MZ signature. A file that cannot be read does not count as one.
+        /// </summary>
+        private static bool IsPlainComImage(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0 || stream.Length > MaxComImageSize)
+                    {
+                        return false;
+                    }
+
+                    // The signature is stored low byte first.
+                    int low = stream.ReadByte();
+                    int high = stream.ReadByte();
+                    return ((high << 8) | low) != MsDosExecutableSignature;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
